Accepting the connection dialog permanently deletes any saved connection whose type the current profile does not offer. Its connection string is lost and nobody is told. Such connections should survive acceptance under their saved type name, with whatever the row then contains, unless the user removes the row or picks a type for it. They should be stored as not selected, and be neither tracked nor test-opened, since they cannot be used. While the dialog is open it should tell the user which types are unavailable, without hiding an error that is already showing.

The dialog turns each saved ConnectionInfo into a row, and the row's Definition comes from matching the saved ConnectionTypeName against the ClassName of the types the profile offers. When nothing matches, FirstOrDefault gives null and the row simply has no Definition. At that moment the saved type name is gone, because nothing in the row as it is built here holds it.

The damage comes on acceptance. ShowDialog clears UserSettings.Default.ConnectionInfo and refills it only from rows whose Definition is not null, then saves. An entry that cannot be matched is therefore erased from the settings even if the user opened the dialog to do something unrelated. A profile that offers fewer types than the one the entry was saved under is enough to trigger it, and the connection string is usually the part that is tedious to recover.

Take two saved entries: one whose type is offered, and one with type name "Sample.OldConnection", connection string "Data Source=a" and IsSelected true. Today the second becomes a row with a null Definition. If the user accepts without touching anything, the filter skips it, and ConnectionInfo goes from two entries to one. Cancelling leaves both, since the settings are only rewritten on a true result.

The cause is that the load step forgets the one value the save step needs. So I remember it at load: when CreateViewModel finds no definition and the saved name is not empty, it records the row together with that name. On save, a row with a Definition is written as before, and a row without one is written only if such a record exists. With the same two entries, ConnectionInfo now ends with both, the second still carrying "Sample.OldConnection" and "Data Source=a".

A simpler idea is to set unmatched entries aside before clearing and append them afterwards. I reject it because the rows are editable and removable: an entry set aside would come back after the user deleted its row, lose any edit made to its connection string, and move to the end of the list. Going through the rows keeps their order, and the row's current ConnectionString and FullPathToAssembly are what get written. A removed row is no longer in the collection, so it is not saved.

The natural home for the remembered name might seem to be ConnectionViewModel itself. But the need is confined to the trip from settings to rows and back, which this presenter owns, so I keep it here in a small private class. I look the record up by reference instead of using the row as a dictionary key. Rows change while the dialog is open, and I would rather not depend on how the row type defines equality.

Picking a type for an unmatched row needs no special handling. Once Definition is set, the save step takes its ClassName and ignores the record, so the entry is stored as an ordinary one. If the user clears that choice again before accepting, the record still applies and the old name is used. A newly added row that never gets a Definition has no record and is still dropped, as is a saved entry whose type name is null or empty and matches nothing, because there is no name worth keeping.

Selection needs care. Today, an accepted dialog never leaves a selected entry with an unavailable type behind, simply because it deletes them. The query plan model and the query results presenter both open this dialog, and they probably go on to look for the selected connection. If a preserved entry kept IsSelected true, they could pick something that cannot be built. So I store these entries with IsSelected false; in the example, the second entry's flag goes from true to false. The user has to select it again once the type is back, which is a small price next to losing it.

Tracking and validation follow the same line. At present the loop after the refill walks everything in ConnectionInfo, calls trackingService.Track for each and ValidateConnection for the selected ones. If I left that loop alone, the preserved entries would be reported as usage of a type that is not available. I collect the entries made from rows with a Definition and loop over those only, so the tracked names and the validated connections are the same ones as today. The settings are still refilled completely before the first Track call, and Save still comes last.

Keeping the entry silently would still leave a puzzling row with no type, so the dialog should explain itself. Errors already reach the view through the Exception property, and I use that channel. The message lists each unavailable type name once, so three rows saved under "Sample.OldConnection" produce that name a single time, and it says that the saved connections are kept unless they are removed or given another type. It carries no inner exception, and how the view renders that still has to be checked.

That property is shared, so the message must be polite about it. If Exception already holds something when ShowDialog runs, perhaps set by whoever opens the dialog, that error matters more and I leave it in place. When the dialog returns, I clear Exception only if it still holds my own message. Code that inspects the property afterwards then does not mistake an informational message for a failure, and a real error raised during the dialog survives. The clearing happens before saving, so a validation failure reported during the save is not wiped.

Each ShowDialog call rebuilds the rows, so the records must be reset at the same point, right where the new collection is created. Otherwise a second showing would name types from entries that may since have been removed or resolved. The old records could not corrupt a save, because they refer to row objects that are no longer in the collection, but the message would be wrong.

Writing the entry now takes the type name and the selected flag as arguments, since neither can be read off the row in every case. That makes the remark about needing a non-null Definition false, so it goes, as does the remark in ShowDialog about rows being dropped when their saved type matched nothing. The file header also says each connection type is tracked, which now needs to say available types and mention the entries that are kept. I move the whole save sequence into its own method, because with two kinds of row it no longer reads well inside ShowDialog.

Tests can use the existing fake dialog. The main one stores an entry with an unknown type name, accepts, and expects the same name and connection string with IsSelected false and no Track call for that name. Others should remove the row, assign a Definition, and edit the connection string before accepting, and check that the result follows the row. A further case should read Exception inside the dialog callback, expect the type name in its message, and expect null after the dialog returns; its counterpart sets an error beforehand and expects to find that same error throughout.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the list of saved database connections. Each ShowDialog call rebuilds
  * Connections from UserSettings. When the dialog is accepted, it writes the rows back, tracks each
- * connection type, test-opens the selected connections in the background and saves the settings.
+ * available connection type, test-opens the selected connections in the background and saves the
+ * settings. Saved connections whose type the profile does not offer are kept under their saved type
+ * name, unselected, unless the user removes the row or picks a type for it.
  * Connections exists only after ShowDialog has run, so AddConnection, RemoveConnection and
  * HasConnections depend on that order. Errors reach the view through the Exception property.
  */
@@ -33,6 +35,7 @@
 		private Exception exception;
 		private IConnectionDefinition currentDefinition;
 		private IList<IConnectionDefinition> availableConnectionTypes;
+		private readonly List<UnresolvedConnection> unresolvedConnections = new List<UnresolvedConnection>();
 	    private readonly ILog log = LogManager.GetLogger(typeof (EditConnectionPresenter));
 
 		public EditConnectionPresenter(ITrackingService trackingService)
@@ -163,6 +166,8 @@
 	    public override bool? ShowDialog()
 		{
 			connections = new ObservableCollection<ConnectionViewModel>();
+			// Filled again by CreateViewModel while the rows are rebuilt.
+			unresolvedConnections.Clear();
             // HasConnections and HasNoConnections are derived from the count, so every collection
             // change must re-announce them.
             connections.CollectionChanged += (s,e) =>
@@ -174,29 +179,67 @@
 			// The view read Connections and AvailableConnectionTypes before they were set.
 			NotifyOfPropertyChange(string.Empty);
 
+			// An error that is already showing matters more than the notice.
+			var notice = Exception == null ? CreateUnresolvedNotice() : null;
+			if (notice != null)
+				Exception = notice;
+
 			var successfulDialogResult = base.ShowDialog();
+			// The notice is only for the open dialog. An error that replaced it stays.
+			if (notice != null && ReferenceEquals(Exception, notice))
+				Exception = null;
+
 			// A null result counts as not accepted, so the settings are left untouched.
 			if (successfulDialogResult.GetValueOrDefault())
-			{
-				UserSettings.Default.ConnectionInfo.Clear();
-				// Settings are cleared and refilled from the rows. Rows without a Definition are
-				// dropped, including those whose saved type name matched no available type in
-				// CreateViewModel.
-				connections.Where(x=>x != null && x.Definition != null).Apply(x => UserSettings.Default.ConnectionInfo.Add(CreatePersistentModel(x)));
-				foreach (var conn in UserSettings.Default.ConnectionInfo)
+				SaveConnections();
+
+			return successfulDialogResult;
+		}
+
+		/// <summary>
+		/// Clears the settings and refills them from the rows, in row order. A row without a
+		/// Definition is kept only if it was loaded under a type name that is not available. It is
+		/// saved unselected, and is neither tracked nor validated, because it cannot be opened.
+		/// </summary>
+		private void SaveConnections()
+		{
+			var usable = new List<ConnectionInfo>();
+			UserSettings.Default.ConnectionInfo.Clear();
+			foreach (var row in connections.Where(x => x != null))
+			{
+				if (row.Definition != null)
 				{
-					trackingService.Track("Connections", "Usage", conn.ConnectionTypeName);
-
-					// Every selected entry is validated, not just the first.
-					if(conn.IsSelected)
-					{
-                        ValidateConnection(conn);
-					}
+					var info = CreatePersistentModel(row, row.Definition.ClassName, row.IsSelected);
+					UserSettings.Default.ConnectionInfo.Add(info);
+					usable.Add(info);
+					continue;
 				}
-				UserSettings.Default.Save();
+
+				var unresolved = unresolvedConnections.FirstOrDefault(x => ReferenceEquals(x.Row, row));
+				if (unresolved != null)
+					UserSettings.Default.ConnectionInfo.Add(CreatePersistentModel(row, unresolved.TypeName, false));
 			}
 
-			return successfulDialogResult;
+			foreach (var conn in usable)
+			{
+				trackingService.Track("Connections", "Usage", conn.ConnectionTypeName);
+
+				// Every selected entry is validated, not just the first.
+				if (conn.IsSelected)
+					ValidateConnection(conn);
+			}
+			UserSettings.Default.Save();
+		}
+
+		private Exception CreateUnresolvedNotice()
+		{
+			if (unresolvedConnections.Count == 0)
+				return null;
+
+			var typeNames = unresolvedConnections.Select(x => "'" + x.TypeName + "'").Distinct().ToArray();
+			return new Exception(string.Format(
+				"These connection types are not available: {0}. Their saved connections are kept unless you remove them or choose another type.",
+				string.Join(", ", typeNames)));
 		}
 
 	    /// <summary>
@@ -241,27 +284,48 @@
 
 	    private ConnectionViewModel CreateViewModel(ConnectionInfo info)
 	    {
-	        return new ConnectionViewModel
+	        var model = new ConnectionViewModel
 	        {
 	            IsSelected = info.IsSelected,
 	            ConnectionString = info.ConnectionString,
 	            FullPathToAssembly = info.FullPathToAssembly,
 	            Definition = AvailableConnectionTypes.Where(type => type.ClassName == info.ConnectionTypeName).FirstOrDefault()
 	        };
+	        // The row cannot hold the name of an unknown type, so it is remembered for saving.
+	        if (model.Definition == null && string.IsNullOrEmpty(info.ConnectionTypeName) == false)
+	            unresolvedConnections.Add(new UnresolvedConnection(model, info.ConnectionTypeName));
+	        return model;
 	    }
 
 		/// <summary>
-		/// Needs a non-null Definition, which the filter in ShowDialog ensures.
+		/// The type name is passed in because a row without a Definition is saved under the name it
+		/// was loaded with.
 		/// </summary>
-		private static ConnectionInfo CreatePersistentModel(ConnectionViewModel model)
+		private static ConnectionInfo CreatePersistentModel(ConnectionViewModel model, string typeName, bool isSelected)
 		{
 			return new ConnectionInfo
 			{
 				ConnectionString = model.ConnectionString,
-				ConnectionTypeName = model.Definition.ClassName,
+				ConnectionTypeName = typeName,
 				FullPathToAssembly = model.FullPathToAssembly,
-				IsSelected = model.IsSelected
+				IsSelected = isSelected
 			};
+		}
+
+		/// <summary>
+		/// A row together with the saved type name that matched no available type.
+		/// </summary>
+		private class UnresolvedConnection
+		{
+			public UnresolvedConnection(ConnectionViewModel row, string typeName)
+			{
+				Row = row;
+				TypeName = typeName;
+			}
+
+			public ConnectionViewModel Row { get; private set; }
+
+			public string TypeName { get; private set; }
 		}
 	}
 }
